The temperature and pressure converters can return true for a calibration record that cannot give a measurement. A negative pressure order, or a negative correction order, yields a pressure of 0 with success, which looks like a genuine reading. A NaN or infinite scale factor, or a result too large for a float, comes back as NaN or infinity, also with success. In all these cases the converter should return false and leave its output at zero, as it already does for other failures. Usable records must keep giving the same values, and reading and writing records must not change.

The two converters share a simple contract: the return value says whether the conversion worked, and the output is zero when it did not. Today only an exception makes that return value false. Floating-point arithmetic does not throw on NaN or on overflow, and a loop that never runs does not throw either, so a damaged or half-filled record can pass straight through and be reported as a good measurement.

The pressure orders are the clearest case. The outer loop counts i down from cPrOrder while it is at least zero. With cPrOrder at -1 and any count at all, the body never runs, the accumulated pressure stays at zero, and the caller gets 0 together with true. With the check in front of the computation, the same input gives 0 and false. The number does not change, but the caller can now tell a missing pressure from a pressure of zero, and that is the whole point.

A negative cPrOrderCorrection fails in the same quiet way. The terms run over j up to that order, so a value of -1 selects no column, every partial sum stays at its initial zero, and with an ordinary finite x the total is zero as well. One could read -1 as "no correction", but order 0 already expresses that: it keeps the constant column and nothing else. Turning -1 into 0 would be a guess about what the record means, so I prefer to refuse it.

Orders that are too high behave differently. An order above 4 runs off the 5×5 table, and the resulting exception becomes false. That outcome is right, but it leans on an accident of indexing, and it breaks down when the two orders are bad together: cPrOrder at 5 with cPrOrderCorrection at -1 never touches a coefficient, so nothing throws. Testing both orders against the real dimensions of afPrCo up front covers the low side, the high side and the combination. I compare with the array lengths, not with a literal 4, so the test follows the table if its size ever changes.

The second gap is the final cast. In the temperature converter, take t equal to 1 and afTpCo[4][0] equal to NaN: the sum is NaN, the cast keeps it, and the method returns true with NaN as the temperature. Under the new behaviour that input gives 0 and false. Overflow needs the same care, and it has to be tested after the cast: a double result of 1e39 is perfectly finite, yet it becomes infinity as a float. Checking the double alone would miss it, so the shared helper converts first and inspects the float.

Pressure needs the same test on its result even when the orders are fine. A NaN in fPrM makes x NaN, and because each step multiplies the running total by x, even an order of 0 ends in NaN, since zero times NaN is NaN. Checking the result catches this without a separate test for every scale factor, and it does not reject a record over a bad field that plays no part in the requested conversion.

NaN coefficients in the pressure table already count as zero, and I leave that rule alone. It is tempting to extend it to the temperature polynomial, but that would turn an undefined temperature into a plausible number on the strength of an assumption. Reporting failure is the more cautious choice, and it can still be relaxed later if such records prove to be legitimate.

I also consider rejecting these records in ParseFromReader. The parameter class folds that method's result into its own with lRslt &=, so a bad pressure order would then make the whole load fail, even when the temperature side of the record is sound. Judging the record at conversion time keeps the two quantities independent and leaves the stored layout and the load result as they are. It also covers fields that are set by some route other than parsing.

The order check sits inside the existing try block, so an unexpected exception there still ends in false. Its cost is a few comparisons per pressure conversion, which is negligible next to the polynomial. The header comment and the one above the Horner loop both describe exceptions as the way failure arises, so both need to be brought into line.

Tests should pin down order -1 for each pressure order separately, order 0 as still valid, order 4 as accepted and 5 as refused with the present table. They should also cover a NaN temperature coefficient, a NaN pressure scale and a result beyond the float range, each expecting false and exactly 0. An ordinary record should return the same float as before, along with true. Any caller that looks for NaN in the output instead of reading the return value would notice the difference, so that is still worth checking.

@@ -2,8 +2,10 @@
  * Holds a calibration record of signed bytes, integer offsets and float coefficient tables, copies
  * it to and from a binary stream in one fixed field order, and turns raw counts into temperature
  * and pressure values through polynomials. Write mirrors ParseFromReader, and with the sizes the
- * constructor sets, both move 192 bytes. Every method returns false when an exception occurs
- * inside it, and the converters then leave their output at zero.
+ * constructor sets, both move 192 bytes. Each internal or public method returns false when an
+ * exception occurs inside it. The converters also return false when the result is NaN or does
+ * not fit a finite float, and the pressure converter when an order lies outside its coefficient
+ * table. Whenever a converter returns false, its output is zero.
  */
 using System;
 using System.IO;
@@ -129,6 +131,38 @@
 			return res;
 		}
 
+		// Tells whether cPrOrder and cPrOrderCorrection only select coefficients that exist in
+		// afPrCo. Order 0 is valid and keeps the constant term alone, while a negative order
+		// selects no coefficient at all and so cannot give a pressure.
+		private bool ArePressureOrdersUsable()
+		{
+			if (cPrOrder < 0 || cPrOrder >= afPrCo.Length)
+				return false;
+			if (cPrOrderCorrection < 0)
+				return false;
+			// Every row up to cPrOrder is read up to column cPrOrderCorrection.
+			for (int i = 0; i <= cPrOrder; i++)
+			{
+				if (cPrOrderCorrection >= afPrCo[i].Length)
+					return false;
+			}
+			return true;
+		}
+
+		// Converts a polynomial result to float. Returns false and sets pValue to zero when the
+		// result is NaN or infinite. The test follows the cast because a finite double can still
+		// be too large for a float.
+		private static bool StoreFiniteResult(double pResult, out float pValue)
+		{
+			pValue = (float)pResult;
+			if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+			{
+				pValue = 0;
+				return false;
+			}
+			return true;
+		}
+
 		#region ICalibrationMatrix Members
 
 		public bool CountToTemperatureMeasure(UInt32 pCount, out float pValue)
@@ -144,7 +178,8 @@
 				// Evaluates c0 + c1·t + c2·t² + c3·t³ + c4·t⁴ from column 0 of afTpCo.
 				TPmes = afTpCo[0][0] + afTpCo[1][0] * t + afTpCo[2][0] * (Math.Pow(t, 2))
 					+ afTpCo[3][0] * (Math.Pow(t, 3)) + afTpCo[4][0] * (Math.Pow(t, 4));
-				pValue = (float)TPmes;
+				// A NaN coefficient or scale factor ends up in TPmes and is refused here.
+				res = StoreFiniteResult(TPmes, out pValue);
 			}
 			catch(Exception ex)
 			{
@@ -159,6 +194,11 @@
 			pValue = 0;
 			try
 			{
+				// With a negative order the loops below would add up nothing and report a
+				// pressure of 0 as a success.
+				if (!ArePressureOrdersUsable())
+					return false;
+
 				// UInt32 minus Int32 is computed in 64-bit arithmetic, so a count below lPrF0
 				// gives a negative x instead of wrapping.
 				double x = (pCount - lPrF0) * fPrM;
@@ -171,8 +211,8 @@
 				// Nested Horner evaluation of the sum of afPrCo[i][j]·x^i·y^j, with i up to
 				// cPrOrder and j up to cPrOrderCorrection, where NaN coefficients count as zero.
 				// With both orders 1, x = 2 and y = 3, the result is 2·(3·a11 + a10) + 3·a01 +
-				// a00. An order above 4 indexes past the 5×5 table, and the method then returns
-				// false.
+				// a00. Both orders have been checked against the size of afPrCo above, so no
+				// index leaves the table.
 				for (int i = cPrOrder; i >= 0; i--)
 				{
 					double initializeSumAndMultiply = 0;
@@ -184,7 +224,7 @@
 					}
 					PrMes = PrMes * x + initializeSumAndMultiply;
 				}
-				pValue = (float)PrMes;
+				res = StoreFiniteResult(PrMes, out pValue);
 			}
 			catch (Exception ex)
 			{
